When saving a restaurant appointment goes wrong or has an unexpected effect, support has little to go on. The audit entry is registered only at the end and does not distinguish creating from updating. A sender without a POS or user id, an unknown appointment id, or a status that triggers no transition leaves no hint of its own.

Make these cases diagnosable from the server's diagnostic output: problems by default, and normal creates, updates and completions when more detail is enabled. Keep customer data and notes out of it. Results, exceptions and audit entries must stay as they are.

The only record this handler leaves is the audit entry, registered just before the SaveAppointmentResponse is returned. That entry serves the business: it carries a text, the date and the details of the finished appointment. It says nothing when the request fails earlier, and its text is the same whether the appointment is new or loaded. For diagnosis I need something written along the way, at the points where the handler takes a decision or depends on a lookup.

The first such point is the sender. The POS and user ids are both read through .Value, which throws when the id is absent, and that exception does not name the id concerned. Take a request with POS id 3 and no user id. Today the POS lookup runs, then UserId.Value throws an InvalidOperationException and nothing here tells which of the two was missing. With the new lines a warning comes first, reading "Appointment save request with incomplete sender: POS id '3', user id ''", and then the same exception follows from the same place. I deliberately do not mention the appointment in that warning, because touching it earlier would change which failure surfaces for a request that also lacks its appointment.

The lookups themselves are the second point. If either repository returns null, the null travels on into the constructor call for a new appointment without comment. I cannot tell from these lines whether the repositories return null or throw for an unknown id, so that still has to be checked. A separate warning for the POS and for the user is right in the first case and harmless in the second. I do not turn the null into an exception, since that would alter behaviour the task wants left alone.

The third point is the choice between loading and creating. An Id of 0 builds a new appointment, and any other value goes to FindById. If that comes back null, the assignments that follow probably fail with a bare null reference error which does not contain the id. The new lines warn with the id and the requested status, then let the code continue to the same failure. For a found appointment, this is also the last moment at which the stored date is available, because the DTO values overwrite it afterwards, so the entry has to be written here and not after the save.

A concrete update shows the gain. Suppose Id is 42, the stored date is 3 May 2024 at 20:00, and the request brings 4 May 2024 at 21:00, six guests, sale center 0 and status Cancelled. Today nothing at this point shows that the date has moved. With information enabled, the trace says "Updating appointment 42: date 2024-05-03T20:00:00 to 2024-05-04T21:00:00, 6 guests, sale center 0, requested status Cancelled". The sale center number is worth including because it tells whoever reads the trace which location the client actually sent. Reading it slightly earlier than the handler otherwise needs it does not matter for a valid request, and a missing location should fail with a null reference either way.

The fourth point is the status. The existing comment states plainly that a status other than the three handled ones leaves the state as it was. That may well be intended, but a client that sends such a value gets a normal response and no sign that the transition did not happen. An else branch on the Pending check, narrowed by excluding Closed and Cancelled, catches exactly the remaining values and warns with the id and the status. I repeat the two comparisons instead of restructuring the checks into a switch, because the transitions themselves are fine and should not move. If some other status proves to be routine for clients, this warning would be noisy and its level should be reconsidered.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in the lines I am working on shows a logger being injected, and a new constructor parameter would affect whoever builds the handler. A static source named after the class's full name needs neither, and it can be configured separately from other sources. A bare source starts switched off, which would hide the very cases I care about, so I give it Warning as its initial level. Problems then reach the attached listeners by default, while creates, updates and completions need the level raised to Information.

I considered wrapping the work in a try and catch that logs and rethrows. The base handler probably already deals with exceptions, so that risks reporting the same failure twice, and it would still not explain which lookup came back empty. Entries at the decision points are more useful. A final information entry just before the response marks that the handler ran through to the end, including the audit registration. If the create or update entry is present and that one is missing, the failure lies between them. Its comment says it does not vouch for a commit that happens after Process returns, which the AutoCommit base class suggests.

Privacy sets a limit on what goes into the messages. The audit text includes the customer, and that is proper for an audit, but trace output tends to end up in files with looser handling. I therefore write only ids, dates, guest counts and statuses, and leave out the customer and the notes. The completion entry repeats the user and POS ids because a new appointment is still known only as 0 there, and the sender helps to tell parallel requests apart. Each kind of entry has its own event number so that a listener can filter without matching text.

A test should attach a listener to the source and pin down one warning for a sender without a user id, with the InvalidOperationException still thrown. It should also cover a null result for id 42, a status outside the three, and an update whose entry shows the stored date before the requested one. With the default level, an ordinary create should produce no entries at all, and no message should ever contain the customer's name or the notes. The response and the audit registration should be checked as unchanged in the successful cases.

@@ -3,7 +3,10 @@
  * changed and writes an audit entry with the customer and date. GetAppointment loads an existing
  * appointment when the DTO id is non-zero or builds a new one. It copies the editable fields and
  * applies the requested status change using the sending user and POS.
+ * Problems and outcomes are also traced for diagnosis, with ids, dates and guest counts but
+ * without customer data or notes.
  */
+using System.Diagnostics;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Sales.Restaurant.Messages;
 using CALVILIO.POS.Bus.Security.DTOs;
@@ -22,6 +25,18 @@
 {
     public class SaveAppointmentHandler : AutoCommitMessageHandler<SaveAppointmentRequest>
     {
+        // Warnings are traced by default. Normal creates, updates and completions need the level
+        // of this source raised to Information.
+        private static readonly TraceSource trace = new TraceSource(typeof(SaveAppointmentHandler).FullName, SourceLevels.Warning);
+
+        private const int IncompleteSenderEvent = 1;
+        private const int SenderNotFoundEvent = 2;
+        private const int CreatingEvent = 3;
+        private const int UpdatingEvent = 4;
+        private const int AppointmentNotFoundEvent = 5;
+        private const int StatusIgnoredEvent = 6;
+        private const int CompletedEvent = 7;
+
         private readonly IPosRepository posRepository;
         private readonly IUserRepository userRepository;
         private readonly IAppointmentRepository appointmentRepository;
@@ -53,6 +68,11 @@
                     .Text(Res.Msg.MSG_APPOINTMENT_SAVED, Audit.String(appointment.Customer), appointment.Date)
                     .Details(Audit.Details(appointment)));
 
+            // Covers this handler's own steps only, not a commit made after Process returns.
+            trace.TraceEvent(TraceEventType.Information, CompletedEvent,
+                "Appointment {0} processed for user {1} at POS {2}",
+                request.Appointment.Id, request.Sender.UserId, request.Sender.PosId);
+
             return new SaveAppointmentResponse();
         }
 
@@ -65,8 +85,29 @@
         {
             AppointmentForEditionDTO dto = request.Appointment;
 
+            // .Value does not say which id is absent, so an incomplete sender is traced first.
+            if (request.Sender.PosId == null || request.Sender.UserId == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, IncompleteSenderEvent,
+                    "Appointment save request with incomplete sender: POS id '{0}', user id '{1}'",
+                    request.Sender.PosId, request.Sender.UserId);
+            }
+
             PosBase pos = posRepository.FindById(request.Sender.PosId.Value);
             User user = userRepository.FindById(request.Sender.UserId.Value);
+
+            if (pos == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, SenderNotFoundEvent,
+                    "Sender POS {0} of an appointment save request was not found", request.Sender.PosId);
+            }
+
+            if (user == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, SenderNotFoundEvent,
+                    "Sender user {0} of an appointment save request was not found", request.Sender.UserId);
+            }
+
             // The customer is converted to a buyer form and mapped to the domain customer assigned
             // to the appointment.
             BuyerCustomer customer = customerMapper.Map(dto.Customer.ToBuyerCustomer());
@@ -74,6 +115,25 @@
             // An id of 0 means a new appointment. Any other id loads the stored one, and the
             // fields below then overwrite it with the DTO values.
             Appointment app = dto.Id != 0 ? appointmentRepository.FindById(dto.Id) : new Appointment(dto.Date, customer, user, pos, dto.Notes);
+
+            if (dto.Id == 0)
+            {
+                trace.TraceEvent(TraceEventType.Information, CreatingEvent,
+                    "Creating appointment: date {0:s}, {1} guests, sale center {2}, requested status {3}",
+                    dto.Date, dto.Guests, dto.Location.SaleCenterId, dto.Status);
+            }
+            else if (app == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, AppointmentNotFoundEvent,
+                    "Appointment {0} was not found, requested status {1}", dto.Id, dto.Status);
+            }
+            else
+            {
+                // Traced here because the stored date is overwritten below.
+                trace.TraceEvent(TraceEventType.Information, UpdatingEvent,
+                    "Updating appointment {0}: date {1:s} to {2:s}, {3} guests, sale center {4}, requested status {5}",
+                    dto.Id, app.Date, dto.Date, dto.Guests, dto.Location.SaleCenterId, dto.Status);
+            }
 
             // These fields are set for both new and loaded appointments, so a new one ends up with
             // the same values its constructor received.
@@ -103,6 +163,12 @@
             {
                 app.Reopen();
             }
+            else if (dto.Status != AppointmentStatus.Closed && dto.Status != AppointmentStatus.Cancelled)
+            {
+                trace.TraceEvent(TraceEventType.Warning, StatusIgnoredEvent,
+                    "Requested status {1} of appointment {0} triggers no transition, its state is left as it was",
+                    dto.Id, dto.Status);
+            }
 
             return app;
         }
